The take-coin page closes itself as soon as it opens whenever the lowest and highest allowed amounts are equal. A player holding exactly the table minimum, or anyone at a table with a fixed buy-in, can therefore never confirm an amount that is perfectly valid. The page should open in that case, show the one amount on offer, and leave the controls for choosing another amount inactive, while confirming and closing still work. It must still close when no valid amount exists, when the only amount is zero, or when adding chips would add nothing to what the player already has.

The test in OpenTakeCoinPage closes the page when mMaxMoney <= mMinMoney. The comment above it calls that an empty range, but the comparison covers two different situations. If the maximum is below the minimum, nothing can be offered and closing is right. If the two are equal, the range holds exactly one amount, and that amount is valid.

The equal case is easy to reach. The comment's own example has money 3000 with a minimum of 5000 giving a maximum of 3000, so the maximum follows the player's coins when they are short. Take money 5000, a minimum of 5000 and a table maximum of 20000: the effective maximum is 5000, 5000 <= 5000 holds, and the page closes on a player who can afford the minimum. A table whose minGold and maxGold are the same does this however many coins the player holds. I know that the sit-down callers pass those two values straight through, so nothing on their side steps around it.

The same comment gives the second reason for the test: it keeps RefreshProgress from dividing by zero. Simply changing <= to < would expose that. For 5000 in the range 5000..5000 the expression is 0 / 0 in doubles, which throws nothing in C# but gives NaN, and that NaN would end up as the bar position. So the close test and the progress calculation have to change together.

For a single amount I make the progress 1 rather than 0. Both are defensible, since the amount is the minimum and the maximum at once, but a full bar reads as "this is everything you can take". Setting the value raises onValueChanged, and as the comment there says, HandleScorllBarEvent skips it because mAddSubFrameCount holds the current frame, so the amount is not recomputed from it.

Adding chips needs more care. Those callers use open type 2 and pass the coins the player already has as the last argument, onglineCoin. If a player has 8000 and the table runs from 2000 to 8000, the maximum is no higher than what they have, and opening the page would offer a change of nothing. Today that closes, and it has to keep closing. But a player with 2000 already in play, 5000 coins in total and a minimum of 5000 has one meaningful choice, 5000, and should get it. Comparing mMaxMoney with onglineCoin for that type separates the two, where comparing the limits alone cannot.

Zero is the other trap. With a minimum of 0 and a player with no coins, both ends are 0 and the present test closes the page. A bare < would open it and let someone confirm an amount of 0. I therefore also treat a maximum of 0 or less as nothing to offer. The three conditions go into one small method, so the caller asks a single question and the reasons sit beside the rules.

Once the page opens with one amount, its controls need attention. A draggable scrollbar would let the handle slide while the amount has nowhere to go, which looks broken. I make the scrollbar, the add and sub buttons and the button that opens the number entry non-interactable in that case. The action button and the close button stay as they are, because confirming or leaving is exactly what the player should still be able to do. Unity's Scrollbar ignores drags while it is not interactable, so a press that is handed to it as a drag is covered too.

That state is set on every successful open, in both directions. The page object is probably reused between openings, so switching the controls off for one amount without switching them on again would leave a later, wider range stuck. Doing it just before the refresh calls also means it does not depend on whether the button listeners are wired yet.

I considered stretching an equal range by a step so that the old arithmetic would keep working. That would put an amount on the bar that the player cannot afford or the table does not allow, so I reject it. For wider ranges the calculation is unchanged: 3400 in 100..10100 still gives 3300 / 10000 = 0.33. What callers notice is that the page now stays open in the single-amount case, and the rest of the opening sequence, probably including its request to the server, then runs as for any other range.

A test should pin down a sit-down with 5000 coins and a minimum of 5000: the page stays open, the progress is 1 and the four controls are inactive. Reopening with 3000..10000 should make them active again. Money 3000 against a minimum of 5000, a range of 0..0, and adding chips with 8000 already in play and a maximum of 8000 should all still close.

@@ -80,6 +80,9 @@
 
 	private long mMinMoney;
 
+	/// <summary>
+	/// Highest amount on offer. It can equal mMinMoney, and the page then offers that one amount.
+	/// </summary>
 	private long mMaxMoney;
 
 	/// <summary>
@@ -331,14 +334,15 @@
 		// the full amount.
 		this.mAllMoneyText.text = CoinFormat.Grouped(money - onglineCoin);
 		this.mAddSubFrameCount = Time.frameCount;
-		// An empty range ends here, which also keeps RefreshProgress from dividing by zero. For
-		// example, money 3000 with a minimum of 5000 gives a maximum of 3000, which is not above
-		// the minimum.
-		if (this.mMaxMoney <= this.mMinMoney)
+		// Without a valid amount the page closes again. For example, money 3000 with a minimum of
+		// 5000 gives a maximum of 3000, which is below the minimum. Money 5000 with the same
+		// minimum leaves the single amount 5000, and the page stays open.
+		if (!this.HasAmountToOffer(onglineCoin))
 		{
 			PageManager.bas(PageManager.bac());
 			return;
 		}
+		this.RefreshRangeControls();
 		this.RefreshProgress();
 		this.RefreshTakemoney();
 		this.RefreshBuyBtnText();
@@ -354,6 +358,24 @@
 	}
 
 	/// <summary>
+	/// True when the range holds at least one amount worth confirming.
+	/// </summary>
+	private bool HasAmountToOffer(long onglineCoin)
+	{
+		if (this.mMaxMoney <= 0L || this.mMaxMoney < this.mMinMoney)
+		{
+			return false;
+		}
+		// When adding chips, a maximum that is not above onglineCoin would add nothing.
+		return this.mOpenType != 2 || this.mMaxMoney > onglineCoin;
+	}
+
+	private bool IsSingleAmount()
+	{
+		return this.mMaxMoney == this.mMinMoney;
+	}
+
+	/// <summary>
 	/// Lowers the amount by one step and clamps it at the minimum.
 	/// </summary>
 	private void HandleSubEvent()
@@ -403,6 +425,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns off the controls that change the amount when there is only one to take, and turns them
+	/// on again for a wider range.
+	/// </summary>
+	private void RefreshRangeControls()
+	{
+		bool canChange = !this.IsSingleAmount();
+		this.mTakeScrollBar.interactable = canChange;
+		this.mAddBtn.interactable = canChange;
+		this.mSubBtn.interactable = canChange;
+		this.mShowInputBtn.interactable = canChange;
+	}
+
 	private void RefreshTakemoney()
 	{
 		this.mTakeMoneyText.text = CoinFormat.Grouped(this.mTakeMoney);
@@ -418,8 +453,14 @@
 	private void RefreshProgress()
 	{
 		this.mAddSubFrameCount = Time.frameCount;
-		// Amount 3400 in the range 100..10100 gives 3300 / 10000 = 0.33.
-		float num = (float)((double)(this.mTakeMoney - this.mMinMoney) / (double)(this.mMaxMoney - this.mMinMoney));
+		// A single amount is also the maximum, so it shows as a full bar; the division below
+		// would be 0 / 0 for it.
+		float num = 1f;
+		if (!this.IsSingleAmount())
+		{
+			// Amount 3400 in the range 100..10100 gives 3300 / 10000 = 0.33.
+			num = (float)((double)(this.mTakeMoney - this.mMinMoney) / (double)(this.mMaxMoney - this.mMinMoney));
+		}
 		UnityEngine.Debug.LogError("nowValue:" + num);
 		// This raises onValueChanged, which HandleScorllBarEvent skips because mAddSubFrameCount
 		// was set to this frame.
